The test authentication provider always signs in as the single user id from the configuration file. Tests that need to check behaviour for a different user, such as one with other rights, cannot switch identity without editing the config. Calling Authenticate again does not help because it keeps a principal that is already authenticated. Tests need a way to run as another user id at runtime, and a way to go back to the configured user.

Today every route to a principal goes through `UserTokenValue`. It reads `ConfigurationSection.Default.Security.Authentication.UserId` and throws a `FrameworkException` when that is empty. `PreAuthenticate` always builds a new principal from that value. `Authenticate` does the same only when `IsAuthenticated` is false. So a test can only ever be the configured user. Once that user is authenticated on the thread, `Authenticate` returns early and there is no supported way to become someone else. The only workaround is assigning `Thread.CurrentPrincipal` by hand. That skips the provider and is undone by the next `PreAuthenticate`.

I want an explicit `AuthenticateAs(string userId)` method on the provider. It remembers the requested user id and immediately replaces the thread's principal with one built from `IdentityManager.GetIdentity`. Storing the id matters as much as replacing the principal. Because `UserTokenValue` will return the remembered id when one is set, later calls to `PreAuthenticate` keep the test running as the chosen user and do not snap back to the config value. I considered overriding `UserTokenValue` in a subclass, since it is virtual. That needs a new class for every user a test wants, and it still does not swap a principal that is already authenticated. A method on the provider itself covers both needs. The method sits inside the `IAuthenticationProvider` members region even though it is not part of the interface, so tests call it on the concrete `TestAuthenticationProvider`.

Passing null or an empty string clears the remembered id. The same call then loads the configured user again, which gives tests a clean way to reset. If the config has no user id in that case, the existing "No userid specified in config file" exception surfaces, as it does today from `PreAuthenticate`. The override lives on the provider instance rather than on the thread. That is probably fine for a test provider that suites configure once, but concurrent tests sharing one instance would see each other's override. I keep it an instance field rather than a static so separate instances stay independent. The doc comment on `UserTokenValue` currently says it returns the config value, so I need to correct it. `CurrentUser`, `IsAuthenticated`, `Logout` and `Authenticate` keep their present logic.

Take the config user id as "tester". Today `AuthenticateAs` does not exist, and `Authenticate` after a successful login leaves the "tester" principal in place. With the new lines, `AuthenticateAs("admin")` puts a principal for "admin" on the thread, and a following `PreAuthenticate` still yields "admin" where it used to yield "tester". `AuthenticateAs(null)` then restores a "tester" principal, and `PreAuthenticate` gives "tester" again.

A test should pin down several things. After `AuthenticateAs`, the identity comes from the given id even when the thread was already authenticated. `PreAuthenticate` and `Authenticate` keep that user. Resetting with null returns to the configured user. Resetting with an empty config user id throws the existing `FrameworkException`.

@@ -44,13 +44,23 @@
         }
 
         /// <summary>
-        /// Gets the user id configured for the test suites.
+        /// User id chosen at runtime through AuthenticateAs; when null or empty the configured user id is used.
         /// </summary>
-        /// <value>The user id from the configuration file.</value>
+        private string _userIdOverride;
+
+        /// <summary>
+        /// Gets the user id for the test suites.
+        /// </summary>
+        /// <value>The user id set by AuthenticateAs, otherwise the user id from the configuration file.</value>
         protected virtual string UserTokenValue
         {
             get
             {
+                if (!string.IsNullOrEmpty(_userIdOverride))
+                {
+                    return _userIdOverride;
+                }
+
                 string userid = ConfigurationSection.Default.Security.Authentication.UserId;
                 if (string.IsNullOrEmpty(userid))
                 {
@@ -146,6 +156,21 @@
         }
 
         /// <summary>
+        /// Authenticates as the given user id instead of the configured one, replacing the current principal even
+        /// when it is already authenticated. Later calls to PreAuthenticate and Authenticate keep this user.
+        /// Pass null or an empty string to return to the user id from the configuration file.
+        /// </summary>
+        /// <param name="userId">The user id to run as, or null to use the configured user id.</param>
+        public void AuthenticateAs(string userId)
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                _userIdOverride = userId;
+                Thread.CurrentPrincipal = new Principal(IdentityManager.GetIdentity(UserTokenValue));
+            }
+        }
+
+        /// <summary>
         /// Gets the credentials to access the specified web proxy.
         /// </summary>
         /// <returns>A ICredentials interface to the webproxy.</returns>
